If fetching the machine list fails once, for instance through a brief connection loss, the search condition editor keeps an empty machine list and empty full-access IDs for as long as it exists. Pressing the machine button afterwards only offers an empty selection, and the user must reopen the editor to recover.

After a failed fetch, pressing the machine button or switching to another message type should fetch the machines again. If the fetch fails, the error should be shown and no empty machine selection opened. Ordinary reads in between must not repeat the call or the error message.

The fault sits in how RefreshMcs handles an exception. It puts an empty list in _AllMcs and an empty read-only collection in _FullAccessMcIds, then shows the error. Elsewhere in the program the load is guarded by tests such as _AllMcs == null and _FullAccessMcIds == null, so an empty but non-null cache counts as loaded. A failure therefore looks exactly like a service that truthfully answered "no machines", and nothing ever asks again.

The effect is easiest to see in btnMcSelect_Click. It filters Mcs by the major types of the current message type and hands the result to the selection dialog without knowing whether that result means anything. After one failed call the user gets the error once and then an empty list on every later press, with no hint that it is stale. The full-access IDs suffer the same way: code that asks IsFullAccessMcId, as the alarm search does, is probably told no for every machine.

The obvious alternative is to leave both fields null in the catch block, so that the null tests trigger a reload. I do not want that. Code that reads a field right after calling RefreshMcs would meet a null, and any read at all could start another service call and raise another error box. While the connection is down, a single screen update could produce several of them. The empty lists are a sensible fallback for passive reads; what is missing is a record that they are only a fallback.

So I keep the fallback and add a flag, _McsLoadFailed, which RefreshMcs sets in its catch block and clears once both caches have been filled. A small method, RetryFailedMcsLoad, calls RefreshMcs only while that flag is set. It belongs in places where the user has just done something, because there a progress message or a repeated error is expected. The machine button is the clear case. Switching message type is the other: the control visibility is set right afterwards, and fresh IDs should be in place before it probably depends on them. I put that call inside the _initFlag branch, after the same-type return, so the very first selection and a re-selection of the current type do not trigger it.

In the click handler the order matters. The retry comes first, then Mcs is read, and only then do I look at the flag. If nothing has been loaded yet, reading Mcs probably performs the first load itself, so checking the flag before that would miss a first-time failure. With this order, a press that follows a failed load makes one call at most: the retry either succeeds, or leaves non-null empty lists that the read accepts. When the flag is still set, the handler returns, since RefreshMcs has already reported the error and an empty dialog adds nothing.

Take a first load that throws, followed by a service that would return three machines, all of a major type the current message type accepts. Today the second press still works from the empty _AllMcs, so items has 0 entries. With the flag, the second press reloads, the flag becomes false, and items has 3. Likewise an ID returned as "mc01" is absent from _FullAccessMcIds today after the failure; following the retry it is stored as "MC01".

A successful answer that happens to contain no machines is a different case and must stay so. The flag is false there, the dialog is still reached, and no press causes a reload. Nor does a successful cache get thrown away, because the retry does nothing unless the last load failed. While the service stays down, each press and each switch to a different type makes one attempt and shows one error, which seems a fair price for recovering without reopening the editor.

A test with a replaceable service should pin down four things: fail then succeed gives a filled list on the next press; fail twice opens no dialog and calls the service once per press; a genuinely empty answer is not fetched again; and reading the caches repeatedly after a failure adds no calls. The comments describing the failure behaviour have to change too, since they currently promise that the service is not called again.

@@ -3,7 +3,9 @@
  * config, numeric input bounds and the click handlers that open selection dialogs for this editor.
  * Most button handlers pass a label's text and a ref field to SelectItems. The machine list and
  * the full-access machine IDs are loaded together by RefreshMcs on first use and cached in _AllMcs
- * and _FullAccessMcIds. Mcs then narrows that cache by CurrentMessageType, which the message-type
+ * and _FullAccessMcIds. After a failed load both stay empty until the user presses the machine
+ * button or switches the message type, which loads them again.
+ * Mcs then narrows that cache by CurrentMessageType, which the message-type
  * combo box sets before updating control visibility.
  */
 using System;
@@ -224,9 +226,17 @@
 
 	void btnMcSelect_Click(object sender, EventArgs e) {
 		try {
+			RetryFailedMcsLoad();
+			// Reading Mcs may itself perform the first load, so the failure flag is checked only
+			// after it.
+			var mcs = Mcs;
+			if (_McsLoadFailed) {
+				// RefreshMcs has already shown the error; an empty dialog would only mislead.
+				return;
+			}
 			var majorTypes = CurrentMessageType.MajorTypes();
 			// Offers only machines whose major type belongs to the current message type.
-			var items = Mcs.Where(x => majorTypes.Contains(x.MajorType)).ToList();
+			var items = mcs.Where(x => majorTypes.Contains(x.MajorType)).ToList();
 			// Makes every machine selectable only when the message type has exactly one major type
 			// and that type is IsNoLogger; otherwise a null filter is passed.
 			Func<IMachineInfoLite, bool> filter = majorTypes.Count == 1 && majorTypes.Any(x => x.IsNoLogger())
@@ -291,13 +301,26 @@
 				.Progress(() => Program.Service.GetAllMcInfosAndFullAccessMcIds(true, false));
 			this._AllMcs = mcs.ToMachineInfos().ToList();
 			this._FullAccessMcIds = fullAccessMcIds.ToList(x => x.ToUpper()).AsReadOnly();
+			this._McsLoadFailed = false;
 		} catch (Exception err) {
-			// On failure both caches become empty but non-null, so later accesses return empty
-			// results instead of calling the service again.
+			// On failure both caches become empty but non-null, so plain reads return empty
+			// results instead of calling the service each time. The flag records that these are
+			// not a real answer, and RetryFailedMcsLoad uses it to load again.
 			this._AllMcs = new List<MachineInfo>();
 			this._FullAccessMcIds = new List<string>().AsReadOnly();
+			this._McsLoadFailed = true;
 			Program.ShowErrMsgBoxAsync(err);
 		}
+	}
+
+	// True while the caches hold the empty lists left by a failed load.
+	bool _McsLoadFailed = false;
+
+	void RetryFailedMcsLoad() {
+		// Meant for user actions only, because each failed attempt shows an error message.
+		// Does nothing before the first load or after a successful one.
+		if (this._McsLoadFailed)
+			this.RefreshMcs();
 	}
 
 	void btnPauseFactor_Click(object sender, EventArgs e) {
@@ -371,6 +394,8 @@
 				return;
 			}
 			OnCtlChange(true);
+			// Gives a failed machine load another chance before the new type's controls are set up.
+			RetryFailedMcsLoad();
 		}
 		_initFlag = true;
 
